The rate-us panel leaves the game in the wrong state after it closes. Opening it forces the special-menu, block and back-menu flags on and shows the black block. Closing it by any route, "Later", "Rate" or a direct hide, forces all of them off. If the panel opens over a screen that already had input blocked or the black block showing, such as a pause or another menu, closing it unblocks that screen underneath. Closing the panel should put back whatever was in force before it opened. A hide with no panel open should keep behaving as it does today.

Today `RateIt` assigns true to `Global.GameSpecMenu`, `Global.GameBlock`, `Global.isBackMenu` and `Global.RateShowed`, calls `Splash.BlackBlock.SetActive(true)`, tints the three parts and activates `RateObj`. `RateHide` mirrors this by assigning false to the same four flags, hiding the black block and deactivating the object. Both `Update` branches, `later_butt` and `rate_butt`, go through `RateHide`. So the panel always returns the game to a fully unblocked state, however it was before.

The cause is that `RateIt` overwrites the flags without ever looking at them. By the time `RateHide` runs, the earlier values are gone, and false is the only guess it can make. That guess is right only when the panel was opened from a plain, unblocked screen. These flags are shared globals that other menus probably drive too, since `isBackMenu` and `GameBlock` are generic names. Opening the rate prompt on top of another menu is therefore a real case.

Take a concrete state: `GameSpecMenu` false, `GameBlock` true, `isBackMenu` true, black block active. This is what a pause overlay would plausibly set. After `RateIt` all three flags are true and the block stays active. After "Later", the current lines leave all three flags false and the black block hidden, so the paused screen is suddenly live and uncovered. With the new lines the same sequence ends with `GameSpecMenu` false, `GameBlock` true, `isBackMenu` true and the black block active again, exactly as before the prompt. From a plain screen, with everything false and the block inactive, both old and new lines end with everything false and the block inactive, so the common case does not change.

My plan is to snapshot the three menu flags and `Splash.BlackBlock.activeSelf` in `RateIt` before they are overwritten, and to write the snapshot back in `RateHide`. I keep the snapshot in private statics next to the existing ones, because everything else in the class is static and `RateObj` outlives scenes. A small pair of private helpers keeps the save and restore symmetrical, so adding a fourth flag later means touching both in the same place. I leave `RateShowed` out of the snapshot. It describes the panel itself, and clearing it on hide is still correct.

One alternative is to reuse `Global.RateShowed` as the "is the panel open" signal. I would rather not. It is a global that other code probably reads, and possibly sets, for its own reasons, such as remembering that the prompt appeared this session. Restore logic that depends on it could be thrown off by code outside this class. A private `panelOpen` static that only `RateIt` and `RateHide` touch is unambiguous. Another alternative is for each caller to save and restore around `RateIt`. That pushes the same bookkeeping into every call site and still fails for the `Update` branches, which hide the panel on their own.

Two edge cases matter. First, `RateIt` may be called twice while the panel is already up. If it snapshotted every time, the second call would record the panel's own all-true flags and the hide would restore those, leaving the game blocked for good. So the snapshot is taken only when `panelOpen` is false, and the second call just sets the flags, retints and reactivates as before. Second, `RateHide` may run with no panel open, for example from a defensive call elsewhere. Nothing was saved then, so restoring would write stale or default values. That path keeps today's behaviour of forcing the three flags false and hiding the black block. `RateShowed` is cleared and `RateObj` deactivated on both paths, as now.

A scene load while the panel is open would carry the snapshot into the new scene, because the object survives loads. The panel is modal and sets `GameBlock`, so a scene change during it is probably not something the game does. I will not add scene handling for it. The rate branch in `Update` still stores `RateUsBool`, hides and then opens `Global.RateLink` in the same order. The `later_butt` branch still logs and clears `Global.h`. Neither branch changes, and both pick up the restore through `RateHide`. The tinting in `RateIt` is untouched, so the existing assertions on `_TintColor` for `RateButt` and `LaterButt` keep holding. The setup that assigns the public fields and relies on `Awake` is also unaffected. The header comment claims that `RateHide` clears the same flags, which stops being true, so it needs rewording.

A test should set `GameBlock` and `isBackMenu` true, `GameSpecMenu` false and the black block active. It should then call `RateIt`, check that all three flags read true, and call `RateHide`. Afterwards it should assert the original values and that the black block is active again. A second case calls `RateIt` twice before a single `RateHide` and expects the same original values back, not trues. A third calls `RateHide` without any `RateIt` after setting the flags true, and expects them false, which pins the fallback. Each case should also check that `Global.RateShowed` ends false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one rate-us panel alive across scenes and offers static calls to show and hide it. RateIt
- * sets the global block and menu flags, tints the parts with the main colour and activates the
- * panel, and RateHide clears the same flags. Update responds to later_butt and rate_butt entries
- * in Global.h.
+ * remembers the block and menu flags and the black block state in force, sets them for the panel,
+ * tints the parts with the main colour and activates the panel. RateHide puts back what was in
+ * force before the panel opened, or clears the flags if it was not open. Update responds to
+ * later_butt and rate_butt entries in Global.h.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public static GameObject RateButt;
     public static GameObject LaterButt;
     public static GameObject RatePanel;
+
+    // Menu state in force before the panel opened, put back when it closes.
+    private static bool panelOpen = false;
+    private static bool savedSpecMenu;
+    private static bool savedBlock;
+    private static bool savedBackMenu;
+    private static bool savedBlackBlock;
 
     void Awake()     {  
         // The first instance survives scene loads and copies its inspector references into the
@@ -38,6 +46,12 @@
     }
 
     public static void RateIt() {
+        // Save only on the first show, so a second call while the panel is up does not record
+        // the panel's own flags as the state to return to.
+        if (!panelOpen) {
+            SaveMenuState();
+            panelOpen = true;
+        }
         Global.GameSpecMenu = true;
         Global.GameBlock = true;
         Global.isBackMenu = true;
@@ -50,12 +64,32 @@
     }
 
     public static void RateHide() {
-        Global.GameSpecMenu = false;
-        Global.GameBlock = false;
-        Global.isBackMenu = false;
+        if (panelOpen) {
+            RestoreMenuState();
+        } else {
+            // Nothing was saved, so clear the flags as a plain hide always has.
+            Global.GameSpecMenu = false;
+            Global.GameBlock = false;
+            Global.isBackMenu = false;
+            Splash.BlackBlock.SetActive(false);
+        }
+        panelOpen = false;
         Global.RateShowed = false;
-        Splash.BlackBlock.SetActive(false);
         RateObj.SetActive(false);
+    }
+
+    private static void SaveMenuState() {
+        savedSpecMenu = Global.GameSpecMenu;
+        savedBlock = Global.GameBlock;
+        savedBackMenu = Global.isBackMenu;
+        savedBlackBlock = Splash.BlackBlock.activeSelf;
+    }
+
+    private static void RestoreMenuState() {
+        Global.GameSpecMenu = savedSpecMenu;
+        Global.GameBlock = savedBlock;
+        Global.isBackMenu = savedBackMenu;
+        Splash.BlackBlock.SetActive(savedBlackBlock);
     }
 
     void Update() {
